Picking the screen for a choose-answers task is one long if/else chain in `Init`, with more than a dozen branches. Most of them do the same thing: either instantiate one prefab from Resources, or create an empty GameObject and add one script. The list of views is therefore hard to read at a glance, and every new view means copying another near-identical branch. The simple view-to-screen pairings should be declared once, in one place, leaving only the views that need special setup written out in `Init`. Every existing view must get exactly the screen it gets today.

Today `Init` casts `CurrentTask` to `TaskChooseAnswers` and tests `tab.view` against the views one by one. There are two prefab views, PositionedButtons and Opposites. Each loads a prefab path with `Resources.Load`, casts it to `GameObject` and instantiates it at the origin with `Quaternion.identity`. Ten branches (Images, Carousel, Sort, Music together with AudioStory, Video, Shop, Drop, ImagePairs, Toggle, Snake) do nothing but `taskObj = new GameObject();` followed by `taskObj.AddComponent<SomeScript>();`. Only two views do more than that. UserInfo calls `InitScene()` on the component right after adding it. Chat first turns the answers into `chooseItems` and then sets `chatType` on the chat script. Anything else falls through to `TaskChooseAnswersDefaultScript`.

The problem is repetition. The mapping from view to screen is really data, but it is written as control flow. The chain is long enough that the two interesting branches are easy to lose among the trivial ones. Adding a view means copying another two-line body and hoping the chain order and bracing come out right. The trailing whitespace and uneven closing braces already scattered through the chain show how this style wears down over time.

I want the trivial pairings to live in two static lookup tables on the class. The first maps a view to a prefab path and holds the two existing paths verbatim. The second maps a view to the `Type` of the single component it needs. `Init` then first tries the prefab table, then the component table, and only then falls into explicit branches for UserInfo, Chat and the default. For a component view the GameObject is still created with `new GameObject()`, and the script is attached through Unity's `AddComponent(Type)` overload. That overload does the same thing as the generic call it replaces. Its return value was ignored before and is ignored now.

The code itself suggests two other directions. One is a `switch` on `tab.view`. It would tidy the syntax but keep a separate body per view, so the duplication would stay. The other is a generic helper like `CreateWith<T>()`. It would shrink each branch to one line but still leave a branch per view. A table collapses all ten component views into one code path. Adding a view later becomes a single entry, and the entry sits right next to its siblings, where the whole mapping can be read in one screen. I leave UserInfo and Chat out of the tables on purpose. They need per-view work after the component is added, and a plain `Type` entry cannot express that. Folding them in through delegates would hide the two cases that actually deserve attention.

Music and AudioStory currently share one branch through an `||` condition. In the table they become two entries that both point to `typeof(MusicScene)`. The result is the same and the pairing stays explicit.

Ordering is worth checking. The old chain tested views in a fixed order, but every condition compared against a different enum value, so at most one branch could ever match and the order never mattered. In the new form the two tables do not share any key, and neither holds UserInfo or Chat. So for any view at most one path matches again, and the relative order of "prefab table, component table, UserInfo, Chat, default" cannot change which screen is created. If someone ever put a view in both tables, the prefab would win. That is a new rule, but no such view exists now.

Let me trace two inputs. With `tab.view` equal to Sort, the present code fails the PositionedButtons, Images, Carousel and Opposites tests and then matches the Sort branch. It creates a GameObject carrying `TaskSortScript`. Under the new lines, `PrefabPaths.TryGetValue` misses and `ComponentTypes.TryGetValue` returns `typeof(TaskSortScript)`. The same GameObject with the same script is created. In both cases `taskObj.name` is then set to "TaskChooseAnswers" and `base.Init()` runs.

With `tab.view` equal to Opposites, the old code loads "Prefabs/Tasks/ChooseAnswers/TaskChooseAnswersOpposites" and instantiates it at (0, 0, 0). The new code gets that exact string from `PrefabPaths` and makes the same `Resources.Load` and `Instantiate` calls. For Chat, both tables miss, the UserInfo test fails, and control reaches the untouched Chat branch. That branch still builds `chooseItems` and sets `ChatType.ChooseAnswer`.

Failure behaviour stays the same. If `Resources.Load` returns null for a missing prefab, the cast still yields null and `Instantiate` fails just as it does now. I am not adding a guard here, because that would be a separate change to behaviour. Views outside every table and outside the explicit branches still get `TaskChooseAnswersDefaultScript`.

There are a few smaller consequences. `Dictionary` needs `System.Collections.Generic`, so that import goes next to the existing `using System;`, which already supplies `Type`. The two locals used with `TryGetValue` are declared before the `if` with plain `out` arguments rather than inline `out` declarations. That stays within the C# level the rest of the file uses. The tables are `static readonly` because they describe the class, not one task. They are filled once and only read afterwards. Enum keys in a `Dictionary` use the default comparer, and for a lookup done once per task start the cost is negligible.

The class summary currently says only that the matching screen is created and unknown views get the default script. That stays true. I extend it by one sentence saying where the simple pairings are declared, so the next person adding a view looks at the tables first. The comment on the UserInfo branch, "Unlike the other views, this one is initialized at once when added", remains accurate, because the component views still set themselves up on their own.

The Shop, Drop, ImagePairs, Toggle and Snake branches sit between UserInfo and Chat, and they disappear entirely. The Images, Carousel, Sort, Music/AudioStory and Video branches, plus the two prefab branches, collapse into the two table lookups. After that the UserInfo branch's closing brace leads straight into the Chat `else if`, so the chain stays syntactically whole.

A test should pin down, for every value of `TaskChooseAnswers.View`, which component type or prefab name ends up on `taskObj`. It should compare against the mapping the old chain produced, paying particular attention to AudioStory still getting `MusicScene`. It should also assert that UserInfo and Chat appear in neither table, that the two tables are disjoint, and that a view outside all of them still gets `TaskChooseAnswersDefaultScript`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyvibex.TaskScripts;
 using Cyvibex.Models.Tasks;
 using Cyvibex.Handlers;
@@ -9,48 +10,49 @@
 {
 	/// <summary>
 	/// Creates the answer-choosing screen that matches the task's view; unknown views get the
-	/// default script.
+	/// default script. Views that need only a prefab or a single component are declared in the
+	/// lookup tables below; the rest are handled case by case in Init.
 	/// </summary>
 	public class TaskChooseAnswersBehaviour : TaskBehaviour
 	{
+		// Views whose screen is a single prefab loaded from Resources.
+		private static readonly Dictionary<TaskChooseAnswers.View, string> PrefabPaths = new Dictionary<TaskChooseAnswers.View, string>
+		{
+			{ TaskChooseAnswers.View.PositionedButtons, "Prefabs/Tasks/ChooseAnswers/TaskChooseAnswersPositionedButtons" },
+			{ TaskChooseAnswers.View.Opposites, "Prefabs/Tasks/ChooseAnswers/TaskChooseAnswersOpposites" }
+		};
+
+		// Views whose screen is an empty GameObject carrying a single script that sets itself up.
+		private static readonly Dictionary<TaskChooseAnswers.View, Type> ComponentTypes = new Dictionary<TaskChooseAnswers.View, Type>
+		{
+			{ TaskChooseAnswers.View.Images, typeof(TaskChooseAnswersImagesScript) },
+			{ TaskChooseAnswers.View.Carousel, typeof(TaskChooseAnswersCarouselScript) },
+			{ TaskChooseAnswers.View.Sort, typeof(TaskSortScript) },
+			{ TaskChooseAnswers.View.Music, typeof(MusicScene) },
+			{ TaskChooseAnswers.View.AudioStory, typeof(MusicScene) },
+			{ TaskChooseAnswers.View.Video, typeof(VideoScene) },
+			{ TaskChooseAnswers.View.Shop, typeof(ShopScene) },
+			{ TaskChooseAnswers.View.Drop, typeof(TaskChooseAnswersDropScript) },
+			{ TaskChooseAnswers.View.ImagePairs, typeof(TaskChooseAnswersImagePairsScript) },
+			{ TaskChooseAnswers.View.Toggle, typeof(TaskChooseAnswersToggleScript) },
+			{ TaskChooseAnswers.View.Snake, typeof(TaskSnakeScript) }
+		};
+
 		protected override void Init()
 		{
 			TaskChooseAnswers tab = (TaskChooseAnswers) CurrentTask;
 			
-			if (tab.view == TaskChooseAnswers.View.PositionedButtons)
+			string prefabPath;
+			Type componentType;
+			if (PrefabPaths.TryGetValue(tab.view, out prefabPath))
 			{
-				GameObject prefab = (GameObject) Resources.Load("Prefabs/Tasks/ChooseAnswers/TaskChooseAnswersPositionedButtons");
+				GameObject prefab = (GameObject) Resources.Load(prefabPath);
 				taskObj = Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
 			}
-			else if (tab.view == TaskChooseAnswers.View.Images)
+			else if (ComponentTypes.TryGetValue(tab.view, out componentType))
 			{
 				taskObj = new GameObject();
-				taskObj.AddComponent<TaskChooseAnswersImagesScript>();
-			}
-			else if (tab.view == TaskChooseAnswers.View.Carousel)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskChooseAnswersCarouselScript>();
-			}
-			else if (tab.view == TaskChooseAnswers.View.Opposites)
-			{
-				GameObject prefab = (GameObject) Resources.Load("Prefabs/Tasks/ChooseAnswers/TaskChooseAnswersOpposites");
-				taskObj = Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			}
-			else if (tab.view == TaskChooseAnswers.View.Sort)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskSortScript>();
-			} 
-			else if (tab.view == TaskChooseAnswers.View.Music || tab.view == TaskChooseAnswers.View.AudioStory)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<MusicScene>();
-			} 
-			else if (tab.view == TaskChooseAnswers.View.Video)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<VideoScene>();
+				taskObj.AddComponent(componentType);
 			}
 			else if (tab.view == TaskChooseAnswers.View.UserInfo)
 			{
@@ -58,31 +60,6 @@
 				// Unlike the other views, this one is initialized at once when added.
 				taskObj.AddComponent<UserInfoScript>().InitScene();
 			}
-			else if (tab.view == TaskChooseAnswers.View.Shop)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<ShopScene>();
-			}
-			else if (tab.view == TaskChooseAnswers.View.Drop)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskChooseAnswersDropScript>();
-			} 
-			else if (tab.view == TaskChooseAnswers.View.ImagePairs)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskChooseAnswersImagePairsScript>();
-			} 
-			else if (tab.view == TaskChooseAnswers.View.Toggle)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskChooseAnswersToggleScript>();
-			} 
-			else if (tab.view == TaskChooseAnswers.View.Snake)
-			{
-				taskObj = new GameObject();
-				taskObj.AddComponent<TaskSnakeScript>();
-			} 
 			else if (tab.view == TaskChooseAnswers.View.Chat)
 			{
 				// Chat view converts the answers into chooseItems before the chat script is added.
